Tier announcements in the Discord feed read the same whether a player reaches tier 3 or tier 10. Round-number milestones should get their own, grander set of messages so that big climbs stand out in the feed. Ordinary tiers keep the current messages.

Today `Tier` is an expression-bodied method. It calls `Pick("tier", ...)` on one pool of six templates and formats the player name into {0} and the tier into {1}. Every tier change draws from that same pool, so the feed cannot tell a routine step from a notable one. The other message methods work the same way, one key and one pool each.

I want every fifth tier to count as a milestone and draw from a separate celebratory pool under its own key, "tierMilestone". A separate key matters because `_last` tracks the previous index per key. Sharing the "tier" key across two pools of different sizes would make the no-repeat check compare indices from different arrays. I put the interval in a private constant, `TierMilestoneEvery`, next to the other statics rather than scattering a bare 5 through the code.

I considered turning `Tier` into a block body with an if/return. That would re-indent all six existing templates and churn lines that carry no meaning. Instead I keep the expression body and make the first argument of `string.Format` a conditional between the two `Pick` calls. The existing pool and the closing `}), name, tier);` stay exactly as they are. The test is `tier > 0 && tier % TierMilestoneEvery == 0`. The `> 0` guard stops tier 0 and negative multiples such as -5 from counting as milestones, since C# gives `0 % 5` and `-5 % 5` both as 0.

Here is what changes for two inputs. `Tier("Ragna", 3)` still picks from the six ordinary templates, for example "👑 **Ragna** has reached **Tier 3** — power grows." `Tier("Ragna", 5)` used to do the same. Now it yields one of the milestone lines, such as "🐉 A milestone for the sagas — **Ragna** stands at **Tier 5**!". The call from the haul tracker is unchanged and still compiles. Only the text for positive multiples of five differs, which is the point. Milestone picks inherit `Pick`'s existing quirk that the first pick for a fresh key never returns index 0. The doc comment on `Tier` needs a sentence about the milestone pool. A test should pin down that tiers 5 and 10 format from the milestone set, and that tiers 0, 4 and -5 do not.

@@ -24,6 +24,11 @@
         /// avoid repeating it.
         /// </summary>
         private static readonly Dictionary<string, int> _last = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every positive multiple of this tier is announced from the grander milestone pool.
+        /// </summary>
+        private const int TierMilestoneEvery = 5;
 
         /// <summary>
         /// With a pool of 8 and a stored last index of 3, Next(8) is redrawn until the result is
@@ -111,9 +116,19 @@
 
         /// <summary>
         /// The tier number fills {1}, so Tier("X", 3) yields text such as "**X** has reached **Tier
-        /// 3**".
+        /// 3**". Positive multiples of TierMilestoneEvery draw from a separate milestone pool
+        /// with its own repeat tracking.
         /// </summary>
-        public static string Tier(string name, int tier) => string.Format(Pick("tier", new[]
+        public static string Tier(string name, int tier) => string.Format(
+            tier > 0 && tier % TierMilestoneEvery == 0
+            ? Pick("tierMilestone", new[]
+        {
+            "🎆 Skalds will sing of it: **{0}** reaches **Tier {1}**!",
+            "🐉 A milestone for the sagas — **{0}** stands at **Tier {1}**!",
+            "⚡ Thor's thunder rolls: **{0}** has claimed **Tier {1}**!",
+            "🏔️ **{0}** carves **Tier {1}** into the runestones!"
+        })
+            : Pick("tier", new[]
         {
             "📈 **{0}** ascends to **Tier {1}**! The jarls take note.",
             "👑 **{0}** has reached **Tier {1}** — power grows.",
